While the game starts, the loader tells the rest of the program only that loading is in progress, succeeded or failed. A loading screen therefore has nothing to show the player beyond a bare indicator, and one "failed" covers a missing date, a missing web config and unreadable saved progress alike. We want the loader to offer a short English line for the player at every point: what is being waited for now, and after a failure which part went wrong and what to try. It should be empty when there is nothing to say, and screens should learn when it changes. Loading itself must behave as before.

The loader does three things a player can end up waiting for or losing: it asks for a network date, it waits for the web config, and it reads the saved user data. To the outside, these collapse into one value. CoLoading sets AllLoadStatus to InProgress at the start, and every way of going wrong ends in the same LoadOperation.Failed. A screen that wants to say something useful has to guess.

Some of the information can be pieced together. The boot host already prints IsConfigLoaded and DateLoadStatus side by side, so a caller can tell a date failure from a config failure with a little logic. The saved data case is harder: when reading user data fails, Finish puts didRaiseLoadedEvent back to false, sets AllLoadStatus to Failed and returns. A caller would have to conclude that from the date and the config both being fine, and every screen would repeat that reasoning.

So I want the words to come from the loader, which knows at each moment what it is doing. I add a public LoadStatusText property and a LoadStatusTextChanged event that carries the new text. The property suits a screen that opens halfway through a load, and the event suits one that is already open. The event starts with an empty delegate, as GameUpdated does, so raising it needs no check.

One alternative is to compute the text on demand from the three status values. I decide against it because the statuses do not move in step with what the player should read. Finish marks the load as successful before the user data is read, for instance, and the config status can leave InProgress a frame before the coroutine notices. A stored text, set at the few points where the coroutine changes what it waits for, always agrees with the last event raised.

Another alternative is a finer set of enum values, with the words left to each screen. LoadOperation is compared by callers and by the boot test, so stretching it would reach far beyond this need, and a second enum would still leave every screen writing its own sentences. Keeping the sentences together as private constants beside the field makes the wording easy to review. If the game translates its texts elsewhere, that is the one spot to hook in; whether it does still has to be checked.

During a load there are two waits worth naming. Right after AllLoadStatus becomes InProgress, the text becomes "Checking the current time...", because the date request is what the coroutine works through first. The config is being applied at the same time, but showing two activities at once would only make the line longer. Once the date request is over and onNTPDateRequestFinished has run, the text becomes "Loading game settings...", and only if ConfigLoadStatus is still InProgress.

That condition matters. If the config callback has already arrived, the polling loop does not run at all and the coroutine goes straight on to its result. Announcing the settings then would raise an event for something that is no longer happening, replaced before a frame is drawn. I also leave the config callback itself alone: the text changes only from within the loading coroutine, so it never depends on when, or from where, the callback is made.

Reading the user data gets no waiting text. It is a plain synchronous call inside Finish, so no frame can be drawn between setting such a text and replacing it. Only its failure is worth words: "Could not read your saved progress. Please try again." It does not mention the connection, unlike the others, since by then both the date and the config have arrived. I set it after AllLoadStatus becomes Failed, so a listener that reacts to the text sees a status that agrees with it.

On failure of the other two parts, Finish takes a new else branch and asks a small helper for the sentence. Take a first load where the date fails and the config succeeds. Today the caller gets AllLoadStatus Failed and nothing else that a player could read. With the new lines it still gets Failed, and LoadStatusText is "Could not get the current time. Check your connection and try again." With the date fine and the config missing, it is "Could not load the game settings. Check your connection and try again."

If both are missing, naming each one separately would be noise, and the likeliest cause is that nothing could be reached. That case gets "Could not reach the game servers. Check your connection and try again." The helper tests IsConfigLoaded rather than ConfigLoadStatus, because a config that loaded in an earlier attempt still counts. A reload in a running game that loses only the date therefore blames only the date.

On success the text goes back to empty, and where that happens needs some care. On the first success I clear it just before Loaded is raised, so a handler of Loaded does not read a leftover "Checking the current time...". On a later reload that block is skipped, so an else branch clears it there. Clearing it once after both cases would be shorter, but a Loaded handler that begins another load would then have its fresh text wiped out.

The setter returns early when the value is unchanged, the same guard that IsDatePaused relies on to fire only on real transitions. This does not swallow a repeated failure: each attempt first sets the "Checking the current time..." text, so a second identical failure still differs from what came just before and raises the event again. Before any load the backing field is string.Empty rather than null, so a screen can assign it to a label directly.

Nothing that callers use today changes. Game calls BeginLoading with two nulls, and that call keeps its meaning, as the arguments are not touched. I did consider a separate text for date retries, hung on onNTPRetry. That would mean passing a callback where null is passed now, and NTP may treat the two differently, so I leave it out. The statuses, the Loaded event and the date events keep their order; the one new risk is that a listener which throws would interrupt the load, as a throwing Loaded handler already does.

A test should pin down the sequence as well as the final text. The boot test already covers a failed load with the config missing, so it is the natural place to check that the text is not empty and matches the parts that failed. Beyond that I would check that a config finished before the date never announces the settings, that the text is already empty when Loaded is raised, that a successful reload clears it again, and that unreadable user data yields the saved progress sentence and not a connection one.

@@ -30,6 +30,32 @@
 
     public event Action GameUpdated = delegate { };
 
+    /// <summary>
+    /// Raised with the new text each time LoadStatusText changes.
+    /// </summary>
+    public event Action<string> LoadStatusTextChanged = delegate { };
+
+    // Texts shown to the player while a load is running.
+    private const string RequestingDateText = "Checking the current time...";
+    private const string LoadingConfigText = "Loading game settings...";
+
+    // Texts shown to the player after a failed load. Each one names the part that failed and what
+    // to try next.
+    private const string DateFailedText =
+        "Could not get the current time. Check your connection and try again.";
+    private const string ConfigFailedText =
+        "Could not load the game settings. Check your connection and try again.";
+    private const string DateAndConfigFailedText =
+        "Could not reach the game servers. Check your connection and try again.";
+    // The date and the config have arrived by then, so the connection is not to blame.
+    private const string UserDataFailedText =
+        "Could not read your saved progress. Please try again.";
+
+    /// <summary>
+    /// Empty rather than null before the first load, so a screen can show it as it is.
+    /// </summary>
+    private string loadStatusText = string.Empty;
+
     private bool didRaiseLoadedEvent;
     private int mainThreadId;
     /// <summary>
@@ -103,6 +129,29 @@
         private set;
     }
 
+    /// <summary>
+    /// A short line for the player about the latest load: what is being waited for, or which part
+    /// failed. It is empty before the first load and after a successful one.
+    /// </summary>
+    public string LoadStatusText
+    {
+        get
+        {
+            return loadStatusText;
+        }
+        private set
+        {
+            // Returning on an unchanged value makes LoadStatusTextChanged fire only when there is
+            // something new to show.
+            if (loadStatusText == value)
+            {
+                return;
+            }
+            loadStatusText = value;
+            LoadStatusTextChanged(value);
+        }
+    }
+
     public DateTime DateWhenForceRequestDate
     {
         get;
@@ -204,6 +253,8 @@
     {
         DateLoadStatus = LoadOperation.InProgress;
         AllLoadStatus = LoadOperation.InProgress;
+        // The config is applied at the same time, but the date request is waited for first.
+        LoadStatusText = RequestingDateText;
 
         // The config is applied only until it first succeeds; OnWebConfigApplyingFinished reports
         // the result by setting ConfigLoadStatus.
@@ -233,6 +284,12 @@
         if (onNTPDateRequestFinished != null)
         {
             onNTPDateRequestFinished();
+        }
+
+        // A config that finished during the date request is not waited for, so it is not announced.
+        if (ConfigLoadStatus == LoadOperation.InProgress)
+        {
+            LoadStatusText = LoadingConfigText;
         }
 
         // Polls once per frame until the config callback moves the status out of InProgress.
@@ -279,6 +336,7 @@
                     // A failed load is reported, and the next BeginLoading tries the user data again.
                     didRaiseLoadedEvent = false;
                     AllLoadStatus = LoadOperation.Failed;
+                    LoadStatusText = UserDataFailedText;
                     return;
                 }
                 Debug.Log("ConfigAndDateLoader, user data loaded");
@@ -288,7 +346,14 @@
                 Game.Instance.ApplicationPaused += OnApplicationPaused;
                 // Back from the background, a fresh date unpauses the date (OnNTPDateChanged).
                 Game.Instance.ApplicationResumed += NTP.Instance.RequestDate;
+                // Cleared first, so handlers of Loaded do not read a leftover waiting text.
+                LoadStatusText = string.Empty;
                 Loaded();
+            }
+            else
+            {
+                // A later reload has no user data to read and is complete at this point.
+                LoadStatusText = string.Empty;
             }
             // If the game is paused, the date stays paused until a later OnNTPDateChanged arrives
             // while the game is not paused.
@@ -298,6 +363,24 @@
                 RaiseDateChanged();
             }
         }
+        else
+        {
+            LoadStatusText = GetLoadFailureText();
+        }
+    }
+
+    /// <summary>
+    /// Picks the text for a load that failed on the date, the config or both. A config loaded by
+    /// an earlier attempt counts as loaded.
+    /// </summary>
+    private string GetLoadFailureText()
+    {
+        bool isDateLoaded = DateLoadStatus == LoadOperation.Success;
+        if (!isDateLoaded && !IsConfigLoaded)
+        {
+            return DateAndConfigFailedText;
+        }
+        return isDateLoaded ? ConfigFailedText : DateFailedText;
     }
 
     public float GetProgress()
